Reloading the branch or employee cache empties it before the database has answered. If the connection, the query or a single row fails, the process is left with an empty or half-filled cache, and everyone reading it sees missing branches or employees until a later load succeeds. A failure while reading should leave the previous contents in place and still reach the caller as it does today. The slow database read should also no longer be a time when the cache looks empty. Finally, refreshing one employee should always use the same employee columns as the full reload, without two hand-matched copies.

LoadBranches calls BranchCacheManager.Clear() as its first statement. Only after that does it get a connection, build the command, open the connection and execute the reader. Every row then goes straight from the reader into the cache. LoadEmployees has the same shape with EmployeeCacheManager and EmployeeSelectQuery. The comment in LoadBranches admits the consequence: callers can see an empty or partly filled cache during the reload, and a failed query leaves it empty.

The cause is purely one of order. The destructive step comes first, while the steps most likely to fail come after it: opening a connection, running a whole-table query, converting column values. Nothing puts the old entries back when one of them throws. A short database outage during a reload therefore costs the process data it was holding correctly a moment earlier.

An example makes this concrete. Suppose the branch cache holds codes 1, 2 and 3, and the database is unreachable when LoadBranches runs. Under the present lines Clear() removes all three, Open() throws, and the cache stays at zero entries. If the connection works but the third row fails to convert, the cache ends up with whatever was added for the first two rows, which is arguably worse because it looks populated.

With the new order, the same outage throws before Clear() is reached, so codes 1, 2 and 3 are still there with their old values. In the third-row case the two mapped rows sit only in a local list that is discarded, and the cache again keeps all three previous entries. In both cases the exception still travels out of LoadBranches, because I catch nothing. That matters: a caller that depends on a failed load being loud must keep hearing about it.

So the core of the change is to read and map every row into a list, and only when that has finished, clear the cache and add the rows. Both loaders need the same reading steps, so I put them in one private generic helper, ReadRowsForReload, which takes the query text and a mapping function. It deliberately receives no cache manager. A method that cannot reach a cache cannot leave one half-filled, and the order of read, clear and add stays visible in each loader.

Another approach the code suggests is to keep the streaming loop and restore the old entries in a catch block. That needs a copy of the old contents, which means enumerating the cache manager, and it still exposes an empty cache during the whole query. Building a second manager and swapping it in would remove even the short refill window, but the employeeCacheManager field is readonly, its branch counterpart is probably declared the same way, and other code may well be holding the manager it got from the property. Reading first gives most of the benefit without touching any of that.

The window does not disappear completely. Between Clear() and the last Add, a reader can still find the cache empty or incomplete. What changes is its length: it now covers only adding objects already in memory, not a network round trip and a whole-table read. I say this in the comments rather than claiming the swap is atomic, since neither loader takes a lock.

There is one trade-off in timing. If a single branch is added by LoadBranch while LoadBranches is still reading, that entry is removed by the later Clear(), and it comes back only if the rows already read include it. Under the present order the clear has happened before the read, so such an entry is not cleared. The window is small and the two paths are unsynchronised already, but it is a real difference, so the comments on both loaders mention it. If overlapping loads turn out to be common, coordinating them is a separate decision that would involve every writer to these caches.

Memory use also changes a little. During a reload the old entries and the new list exist side by side, so the peak is roughly two sets of cache objects instead of one. For branches that is trivial. For employees it is larger, but the process already holds one full set permanently, so a temporary second one is a reasonable price for not losing the first.

An empty table needs no special treatment. If the query succeeds and returns no rows, the list is empty, Clear() runs and nothing is added, so the cache becomes empty. That is the correct result and matches what the present loop produces. Only failure is treated differently, and I do not want a guard that refuses to clear on zero rows, because it would keep deleted data alive.

The other weak spot in this loading code is LoadEmployee, which writes out the whole employee select again with a WHERE on Emp_No. Its own comment says both copies must list the same columns because CreateEmployeeCache reads both. If someone adds a column to one copy and its mapping to CreateEmployeeCache, the full reload works while the single refresh breaks, or the other way round. Since I am reworking how employees are loaded, leaving that rule to memory makes little sense.

I therefore define EmployeeByNoQuery as EmployeeSelectQuery followed by the existing WHERE clause. Both parts are constants, so the result is a constant too, in line with the other query fields. The join ends in e.Sec_No and the appended text starts with a space, so the tail reads e.Sec_No WHERE Emp_No = @Emp_No, just as it does now. For LoadEmployee(15) the command still carries that clause and the parameter handling is untouched. The existing comment requires the two column lists to match, and that deserves one careful comparison before the literal goes away.

I leave the reading part of the single-record loaders alone. They never clear their cache, so the failure described here does not arise for them, and routing them through a helper that maps every row would be a change without a purpose. LoadBranches() and LoadEmployees() keep their names and empty parameter lists; I know both are called in that form from another part of this class, and those calls keep working. In LoadEmployees the mapping goes through a lambda, so it compiles whether CreateEmployeeCache is static or an instance method. The file header and the comments that describe clearing first have to change as well, because they become false.

A test should fill each cache, make the read fail once at opening and once partway through the rows, and check that the old entries survive and the exception reaches the caller. A second case should reload successfully after a row has been deleted and check that its entry is gone, which proves the clear still happens. For employees, loading one number on its own and through the full reload should give objects with equal values. These probably need a test database or a substitute behind ConnectionBuilderDataAccess, since the helper takes its connection from there.

@@ -2,12 +2,14 @@
  * Loads reference data from SQL Server into in-memory caches, each held in a
  * DictionaryBaseCacheManager and owned by one process-wide instance. The static constructor
  * creates that instance, and the private constructor builds every cache manager before it calls
- * LoadAllCaches. The bulk loaders shown empty their cache and then refill it from a whole-table
- * query. The single-record loaders add one row and never remove anything. Each load opens its own
+ * LoadAllCaches. The branch and employee bulk loaders read their whole-table query into memory
+ * first, and only then empty their cache and refill it, so a failed read keeps the old entries.
+ * The single-record loaders add one row and never remove anything. Each load opens its own
  * connection from ConnectionBuilderDataAccess, builds its command with CommandBuilderDataAccess,
  * and turns rows into cache objects with a Read or Create helper.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Transactions;
 using MD.PersianDateTime;
@@ -53,6 +55,11 @@
                                                            FROM   [Dalnoro].[dbo].[Employee] AS e
                                                                   INNER JOIN Sections AS s
                                                                        ON  s.Sec_No = e.Sec_No";
+        /// <summary>
+        /// EmployeeSelectQuery narrowed to one employee. It is built from that query, so both always
+        /// return the same columns to CreateEmployeeCache.
+        /// </summary>
+        const string EmployeeByNoQuery = EmployeeSelectQuery + " WHERE Emp_No = @Emp_No";
         readonly ICacheManager<EmployeeCache> employeeCacheManager;
         const string DalnoroConfigQuery = "SELECT * FROM DalnoroConfig";
         const string BranchConfigQuery = "SELECT * FROM BranchConfig";
@@ -211,24 +218,19 @@
         public static CacheLoader Instance => instance;
         public ICacheManager<BranchCache> BranchCacheManager => branchCacheManager;
         /// <summary>
-        /// Rebuilds the branch cache from every row of Branches.
+        /// Rebuilds the branch cache from every row of Branches. All rows are read before the cache
+        /// is cleared, so a reload that fails while reading leaves the previous branches in place.
         /// </summary>
         public void LoadBranches()
         {
-            // Clearing before the query means callers can see an empty or partly filled cache
-            // while the reload runs. If the query fails, the cache stays empty.
+            List<BranchCache> branches = ReadRowsForReload(BranchesQuery, reader => ReadBranch(reader));
+            // Callers can still see an empty or partly filled cache, but only while the rows
+            // already in memory are added. An entry that LoadBranch adds during the read above is
+            // cleared together with the old ones.
             BranchCacheManager.Clear();
-            using (SqlConnection connection = ConnectionBuilderDataAccess.GetConnection())
-            {
-                using (SqlCommand command = CommandBuilderDataAccess.Build(BranchesQuery, connection))
-                {
-                    command.Connection.Open();
-                    SqlDataReader reader = command.ExecuteReader();
-                    while (reader.Read())
-                    {
-                        BranchCacheManager.Add(ReadBranch(reader));
-                    }
-                }
+            foreach (BranchCache branch in branches)
+            {
+                BranchCacheManager.Add(branch);
             }
         }
         /// <summary>
@@ -257,6 +259,30 @@
             }
         }
         /// <summary>
+        /// Runs a whole-table query and maps every row before returning. It never touches a cache,
+        /// so when the connection, the query or the mapping of a row throws, the caller has not yet
+        /// cleared anything.
+        /// </summary>
+        private static List<T> ReadRowsForReload<T>(string query, Func<SqlDataReader, T> map)
+        {
+            List<T> rows = new List<T>();
+            using (SqlConnection connection = ConnectionBuilderDataAccess.GetConnection())
+            {
+                using (SqlCommand command = CommandBuilderDataAccess.Build(query, connection))
+                {
+                    command.Connection.Open();
+                    using (SqlDataReader reader = command.ExecuteReader())
+                    {
+                        while (reader.Read())
+                        {
+                            rows.Add(map(reader));
+                        }
+                    }
+                }
+            }
+            return rows;
+        }
+        /// <summary>
         /// Reads columns by name, so the result of SELECT * must include BranchCode, IsHeadOffice,
         /// ManagerEmp_No and Title. The other columns are converted by the ConvertToValueType
         /// extensions. ManagerEmp_No gets an explicit DBNull check because a missing manager must
@@ -275,58 +301,30 @@
         }
         public ICacheManager<EmployeeCache> EmployeeCacheManager => employeeCacheManager;
         /// <summary>
-        /// Rebuilds the employee cache from the Employee and Sections join. It clears first, just
-        /// like LoadBranches, with the same empty-while-loading behaviour.
+        /// Rebuilds the employee cache from the Employee and Sections join. It reads every row
+        /// before clearing, just like LoadBranches, so a failed read keeps the previous employees.
+        /// An entry that LoadEmployee adds during the read is cleared together with the old ones.
         /// </summary>
         public void LoadEmployees()
         {
+            // CreateEmployeeCache maps the columns listed in EmployeeSelectQuery, so any column
+            // removed from that query breaks the mapping.
+            List<EmployeeCache> employees = ReadRowsForReload(EmployeeSelectQuery, reader => CreateEmployeeCache(reader));
             EmployeeCacheManager.Clear();
+            foreach (EmployeeCache employee in employees)
+            {
+                EmployeeCacheManager.Add(employee);
+            }
+        }
+        /// <summary>
+        /// Loads or refreshes one employee without clearing the cache. EmployeeByNoQuery extends the
+        /// query that LoadEmployees runs, so CreateEmployeeCache gets the same columns from both.
+        /// </summary>
+        public void LoadEmployee(int Emp_No)
+        {
             using (SqlConnection connection = ConnectionBuilderDataAccess.GetConnection())
             {
-                using (SqlCommand command = CommandBuilderDataAccess.Build(EmployeeSelectQuery, connection))
-                {
-                    command.Connection.Open();
-                    SqlDataReader reader = command.ExecuteReader();
-                    while (reader.Read())
-                    {
-                        // CreateEmployeeCache maps the columns listed in EmployeeSelectQuery, so
-                        // any column removed from that query breaks the mapping.
-                        EmployeeCacheManager.Add(CreateEmployeeCache(reader));
-                    }
-                }
-            }
-        }
-        /// <summary>
-        /// Loads or refreshes one employee without clearing the cache. The same join is written out
-        /// here with a WHERE on Emp_No, and both copies must list the same columns because
-        /// CreateEmployeeCache reads both.
-        /// </summary>
-        public void LoadEmployee(int Emp_No)
-        {
-            string query = @"SELECT e.[Emp_No],
-                                                                  e.[Pers_No],
-                                                                  e.[Name],
-                                                                  e.[Family],
-                                                                  e.[Emp_Date],
-                                                                  e.[End_Date],
-                                                                  e.[Pos_No],
-                                                                  s.[Sec_No],
-                                                                  e.[Grade_No],
-                                                                  e.[Emp_Type],
-                                                                  e.[IsCut],
-                                                                  e.[Gender],
-                                                                  s.[BranchCode],
-                                                                  e.[Is_Uniq],
-                                                                  e.[Ez_Type],
-                                                                  e.[Sys_Active],
-                                                                  e.[Fix_Kar],
-                                                                  e.[Is_Mehman]
-                                                           FROM   [Dalnoro].[dbo].[Employee] AS e
-                                                                  INNER JOIN Sections AS s
-                                                                       ON  s.Sec_No = e.Sec_No WHERE Emp_No = @Emp_No";
-            using (SqlConnection connection = ConnectionBuilderDataAccess.GetConnection())
-            {
-                using (SqlCommand command = CommandBuilderDataAccess.Build(query, connection))
+                using (SqlCommand command = CommandBuilderDataAccess.Build(EmployeeByNoQuery, connection))
                 {
                     // The boxed Emp_No fills @Emp_No. The name given without @ is matched the same
                     // way as in LoadBranch.
